Bullet hits all look the same. The hit effect is called with the bullet's type, but the type is ignored and every hit plays the one shared hit sprite list at normal size. Designers cannot give a trap, or a heavier enemy shot, its own hit animation or a bigger burst.

It should be possible to set, in the inspector, a sprite list and a size for each bullet type. Types without a setting keep today's look. Existing scenes that only fill the shared hit sprites must behave exactly as they do now.

Right now `HitBullet(Vector3 position, Bullet.TYPE type)` calls `PlayEffect(position, hitBulletSprites, 1)` and never reads `type`. The signature already expects the effect to depend on the kind of bullet, but the body does not. Every visual effect goes through `PlayEffect`, which takes a pooled `EffectHit`, scales it in x and y by `size`, and hands it one sprite list. So a per-type hit effect only needs two things: a sprite list and a size chosen from the type before `PlayEffect` is called. The pooling and the prefab stay as they are.

The configuration should sit on the component next to the other sprite lists, where designers already assign effects. A dictionary keyed by `Bullet.TYPE` does not show up in the Unity inspector. So I will add a small nested serializable class, `HitEffectSet`, with a `type`, a `sprites` list and a `size`, and expose a `List<HitEffectSet> hitEffectsByType` field. I could add one sprite field per type, but that ties the component to whatever values `Bullet.TYPE` has today. `Bullet.TYPE` is probably an enum, and a list keyed by it keeps working when new values appear. I mark the class with `[System.Serializable]` written out in full, so no new using directive is needed.

The list field gets an initializer, `new List<HitEffectSet>()`. The example scene setup builds an `EffectManager` in code and assigns only `atkSprites`, `hitBulletSprites`, `polBombSprites`, `coinSprites` and `polFlySprites`. For that path the new field has to start out as an empty list, which means "no overrides", and not as something the lookup trips over. The lookup still returns null if the list has been set to null on purpose, so code that clears it does not break hits.

The lookup, `FindHitEffect`, walks the list in order and returns the first entry whose `type` equals the requested one, or null. A linear scan is fine, because the list is meant to hold one entry per bullet type. If two entries name the same type, the first wins. I will state that in the method's comment, so a designer wondering why a later entry has no effect finds the answer there. Null entries are skipped.

In `HitBullet`, no matching entry means exactly the old call: `hitBulletSprites` at size 1. That is what keeps existing scenes unchanged. When an entry matches, its sprites are used if the list is non-null and has at least one sprite. Otherwise the shared `hitBulletSprites` are used. This way an entry can enlarge the standard hit without repeating its frames.

Size needs a guard. Unity does not always run field initializers for list elements added in the inspector, so the first element of an empty list can come up with `size` at 0. Passing 0 to `PlayEffect` would give a scale of (0, 0, 1): the effect plays, pooled and active, but nobody sees it. I treat any size of 0 or below as 1. A negative size would flip the sprite in both x and y, and I do not think anyone wants that here.

Some worked cases. Take a scene that sets only `hitBulletSprites` to three sprites. A hit from any type gives `EffectHit` a local scale of (1, 1, 1) and those three sprites, both today and after the change, because `FindHitEffect` finds nothing. Now take a scene with one entry for some type, with four sprites and size 2. A hit of that type today plays the three shared sprites at (1, 1, 1). With the change it plays the entry's four sprites at (2, 2, 1), and a hit of any other type still plays the shared three at scale 1. If that entry has no sprites and size 0, the hit plays the shared three at (1, 1, 1), the same as having no entry.

`FireBullet` and `SetTrap` also take a type they ignore. That is about which prefab and values a bullet gets, which is a separate question from how its hit looks, so I leave both alone. The other effect methods keep their fixed sizes and lists. The `POLBombEffect` call from enemies still passes its int size on to the float parameter of `PlayEffect` unchanged. The file's header comment says every visual effect is scaled and given one sprite list. That remains true, but it should now say that the list and scale for a bullet hit can depend on the type, so I will amend it.

A test should pin down four things. With an empty `hitEffectsByType`, `HitBullet` leaves the pooled `EffectHit` at scale 1 with the shared sprites. A matching entry replaces both sprites and scale. An entry with empty sprites keeps the shared sprites but applies its size. A size of 0 comes out as scale 1. A further check with two entries for the same type should confirm that the earlier one is used. Because `PlayEffect` takes from the `Prefab/EffectHit` pool, each of these needs the previous effect deactivated, or the test reads the new instance that `Get` creates.

Names callers rely on stay as they are: `HitBullet` keeps its signature and `hitBulletSprites` keeps its role as the default. The new members are only additions, so the scene setup and the `Reset` call from the game controller compile and behave as before.

@@ -2,8 +2,8 @@
  * Pools effects and enemy shots by prefab path. Get reuses an inactive instance for a path, or
  * instantiates the prefab as a child of this object and adds it to that path's list. Tick advances
  * each active instance, and Reset deactivates them all. Every visual effect uses the EffectHit
- * prefab, scaled and given one sprite list; the coin and POL effects also report to the
- * GameController.
+ * prefab, scaled and given one sprite list; for a bullet hit the list and scale may be chosen per
+ * bullet type. The coin and POL effects also report to the GameController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,26 @@
 /// </summary>
 public class EffectManager : Singleton<EffectManager> {
 
+    /// <summary>
+    ///  총알 종류별 맞은 이펙트 설정
+    /// </summary>
+    [System.Serializable]
+    public class HitEffectSet {
+        public Bullet.TYPE type;
+        public List<Sprite> sprites;
+        public float size = 1f;
+    }
+
     public List<Sprite> atkSprites;
     public List<Sprite> hitBulletSprites;
     public List<Sprite> polBombSprites;
     public List<Sprite> coinSprites;
     public List<Sprite> polFlySprites;
+
+    /// <summary>
+    ///  총알 종류별 맞은 이펙트. 없는 종류는 hitBulletSprites를 크기 1로 씀
+    /// </summary>
+    public List<HitEffectSet> hitEffectsByType = new List<HitEffectSet>();
 
     /// <summary>
 	///  총알이 날아가는 시간
@@ -87,7 +102,33 @@
     }
 
     public void HitBullet(Vector3 position, Bullet.TYPE type) {
-        PlayEffect(position, hitBulletSprites, 1);
+        HitEffectSet set = FindHitEffect(type);
+        if(set == null) {
+            PlayEffect(position, hitBulletSprites, 1);
+            return;
+        }
+        // An entry without sprites still sets the size, but keeps the shared hit sprites.
+        List<Sprite> sprites = set.sprites != null && set.sprites.Count > 0 ? set.sprites : hitBulletSprites;
+        // Entries added in the inspector can come up with size 0, which would hide the effect.
+        float size = set.size > 0 ? set.size : 1f;
+        PlayEffect(position, sprites, size);
+    }
+
+    /// <summary>
+    /// Returns the first entry for the type, or null when none is set. Entries are matched in
+    /// list order, so a duplicate type later in the list is never used.
+    /// </summary>
+    private HitEffectSet FindHitEffect(Bullet.TYPE type) {
+        if(hitEffectsByType == null) {
+            return null;
+        }
+        for(int i = 0;i < hitEffectsByType.Count;i++) {
+            HitEffectSet set = hitEffectsByType[i];
+            if(set != null && set.type == type) {
+                return set;
+            }
+        }
+        return null;
     }
 
     public void POLBombEffect(Vector3 position, int size) {
